XArtsElement's lookups (Element, Elements, Elements()) cast every child they find to XArtsElement. That only works when the whole tree was built from XArtsElements. A tree read from a file or parsed from text is made of plain XElements, so the lookups throw InvalidCastException. Clone passes plain XElement children through unchanged, so even a cloned tree can break the same lookups later. We need a public way to turn any XElement tree into a proper XArtsElement tree, called FromXElement. Clone should also produce such a tree for every nested element.

The lookup methods all end in an explicit cast: Element(XName) and Element(bool, XName) cast the found child directly, and the Elements overloads use Cast<XArtsElement>(). An explicit cast from XElement to the derived XArtsElement fails at runtime unless the object really is an XArtsElement. XElement.Load and XElement.Parse only ever create plain XElements, so none of these helpers can be used on a tree that came from the outside world. The only way to get a usable tree today is to build it node by node with the XArtsElement constructors.

Clone comes close to what is needed, but it rebuilds only the children that are already XArtsElements. Its projection maps a comment to null and an XArtsElement child to its own Clone(). Everything else is passed as-is, and that includes plain XElement children. Say a root XArtsElement holds a plain XElement child named LineItem in the xmlns namespace, and that child has a comment inside it. Today the clone still holds a plain XElement LineItem, comment included. Element("LineItem") on the clone then throws InvalidCastException, and so does enumerating Elements(). So Clone's promise of a rebuilt tree without comments does not hold inside anything that is not already an XArtsElement.

The fix is a public static FromXElement(XElement source) that copies any element recursively as an XArtsElement. It uses the existing constructor that takes an explicit XNamespace, so every copy keeps its source's namespace, exactly as Clone does today. Clone then becomes FromXElement(this). With that, a cloned tree and a converted tree follow one rule, and the logic lives in one place. The content building moves into a private static CopyContent(XElement) and a small CopyNode(XNode). They have to be static and take the source as a parameter, because the source may be a plain XElement and not this.

One alternative would be to relax the lookups to use `as` or OfType<XArtsElement>() instead of casts. That would hide plain elements silently rather than fail, and it changes what existing callers get from Elements(), so I reject it. Another alternative would be to hide XElement.Parse and XElement.Load with XArtsElement versions. Anyone calling XArtsElement.Parse today gets XElement.Parse, comments included, so hiding it would quietly change their results. An explicit conversion method leaves existing calls alone.

The content rules stay as Clone has them. Namespace declaration attributes are filtered out. Other attributes are passed through, and XElement copies them because they already have a parent. Comments are skipped. I express that as a where clause instead of mapping to null, which gives the same content in the same order. Text, CDATA and processing instructions are passed through and copied the same way, so the source tree is never modified. The only difference is in element children. Both XArtsElement and plain XElement children now go through FromXElement, and XArtsElement children take the same path they took before, with the same namespace rule.

With the new code, the LineItem example comes out as an XArtsElement in the xmlns namespace with no comment inside. Element("LineItem") on the clone returns it, and Elements() enumerates without throwing. Take a second input: a plain XElement loaded from a file, whose root and children sit in lrsns and carry xmlns declarations. Today a caller cannot get an XArtsElement from it at all. FromXElement now returns an XArtsElement root with every descendant an XArtsElement in lrsns, without the declaration attributes. Element(true, name) and Elements(true, name) work on it. When the tree is serialized, LINQ to XML generates namespace declarations itself.

Callers will notice one change. A Clone of a tree that contains plain XElements now returns XArtsElements at those positions, without their comments and namespace declarations. Before, those subtrees were copied verbatim. Trees built entirely from XArtsElements clone exactly as before. FromXElement does not guard against a null source and simply dereferences it, the same way Clone uses this.

The comments need updating as well. The file header now describes FromXElement and explains that the lookups depend on an all-XArtsElement tree. The Element doc says trees from FromXElement or Clone satisfy its cast. The Elements() doc warns that a plain child throws on enumeration. Clone's example comment no longer talks about mapping to null, and it states that every nested element is copied as an XArtsElement.

Tests should pin down several things. Converting a parsed document gives an XArtsElement at every element depth, with each namespace preserved. Comments and namespace declaration attributes disappear while text and other attributes survive. The source XElement is unchanged afterwards. Cloning a root that holds a plain child yields a tree where Elements() enumerates cleanly. A mixed tree cloned twice should be structurally equal.

@@ -2,9 +2,11 @@
  * An XElement subclass that keeps its own names in XArtsNamespace.xmlns, or lrsns when a
  * constructor's or lookup's extension flag is true. Its lookup methods drop the namespace of any
  * name they are given and keep only its local name. They then search in xmlns, or in lrsns for the
- * extension overloads, and cast the results to XArtsElement. Clone rebuilds the tree recursively,
- * drops comments and namespace declarations, and gives each copied XArtsElement the namespace of
- * its source.
+ * extension overloads, and cast the results to XArtsElement, so they only work on trees whose
+ * elements are all XArtsElements. FromXElement turns any XElement tree, such as one loaded from a
+ * file, into such a tree: it rebuilds the tree recursively, drops comments and namespace
+ * declarations, and gives every copied element the namespace of its source. Clone does the same
+ * for a tree that is already an XArtsElement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,18 @@
         public XArtsElement(bool extension, XName name, params object[] content) : base(extension ? XArtsNamespace.lrsns + name.LocalName : XArtsNamespace.xmlns + name.LocalName, content) { }
 
         /// <summary>
+        /// Builds an XArtsElement tree from any XElement, for example one read with XElement.Load,
+        /// so that the lookups below can cast its elements. Each element keeps its own namespace;
+        /// comments and namespace declarations are dropped. The source is left unchanged.
+        /// </summary>
+        public static XArtsElement FromXElement(XElement source)
+        {
+            return new XArtsElement(true, source.Name.Namespace, source.Name, CopyContent(source));
+        }
+
+        /// <summary>
         /// Returns null when there is no matching child. A found child must be an XArtsElement for
-        /// the cast to succeed.
+        /// the cast to succeed; any tree built by FromXElement or Clone meets this.
         /// </summary>
         public new XArtsElement Element(XName name) { return (XArtsElement)base.Element(XArtsNamespace.xmlns + name.LocalName); }
         public XArtsElement Element(bool extension, XName name) { return (XArtsElement)base.Element(extension ? XArtsNamespace.lrsns + name.LocalName : XArtsNamespace.xmlns + name.LocalName); }
@@ -42,7 +54,8 @@
         public IEnumerable<XArtsElement> Elements(XNamespace xmlns, XName name) { return base.Elements(xmlns + name.LocalName).Cast<XArtsElement>(); }
         public IEnumerable<XArtsElement> Elements(bool extension, XName name) { return base.Elements(extension ? XArtsNamespace.lrsns + name.LocalName : XArtsNamespace.xmlns + name.LocalName).Cast<XArtsElement>(); }
         /// <summary>
-        /// Returns every child element, whatever its namespace, cast as XArtsElement.
+        /// Returns every child element, whatever its namespace, cast as XArtsElement. A plain
+        /// XElement child makes enumeration throw; build the tree with FromXElement to avoid that.
         /// </summary>
         public new IEnumerable<XArtsElement> Elements() { return base.Elements().Cast<XArtsElement>(); }
         public new void Add(object content) { base.Add(content); }
@@ -54,22 +67,34 @@
         public new void SetElementValue(XName name, object value) { base.SetElementValue(XArtsNamespace.xmlns + name.LocalName, value); }
 
         /// <summary>
-        /// Example: a child comment is mapped to null, which XElement ignores as content, so the
-        /// copy has no comments. A nested XArtsElement is cloned recursively.
+        /// Example: a child comment is skipped, so the copy has no comments. Every nested element,
+        /// whether an XArtsElement or a plain XElement, is copied recursively as an XArtsElement.
         /// </summary>
         public XArtsElement Clone()
         {
-            // Nodes that are not XArtsElements are passed as-is. XElement copies a node that
+            return FromXElement(this);
+        }
+
+        private static object[] CopyContent(XElement source)
+        {
+            // Text and other non-element nodes are passed as-is. XElement copies a node that
             // already has a parent, so the source tree stays intact.
-            return new XArtsElement(true, this.Name.Namespace, this.Name, new object[]
+            return new object[]
             {
-                from a in this.Attributes()
+                from a in source.Attributes()
                 where !a.IsNamespaceDeclaration
-                select a, 
-            
-                from n in this.Nodes()
-                select n is XComment ? null : ((n as XArtsElement) == null ? n : (n as XArtsElement).Clone())
-            });
+                select a,
+
+                from n in source.Nodes()
+                where !(n is XComment)
+                select CopyNode(n)
+            };
+        }
+
+        private static XNode CopyNode(XNode node)
+        {
+            XElement element = node as XElement;
+            return element == null ? node : FromXElement(element);
         }
     }
 }
